Sprite-sheet animation on effect particles falls behind or runs off the sheet. The frame advances at most once per fixed step, so short-lived particles with large sheets, or a high animation speed, show only part of the sheet and build up a backlog they never catch up on. SegmentPlay also trusts the end index as given: an end beyond the last tile steps into UVs outside the texture, and an out-of-range begin is looped back to as-is. Animation should keep pace with elapsed time however many frames that is, and always stay on the sheet.

The sprite animation in `Check` works one frame at a time. Each fixed step adds `deltaTime*_SpriteAnimatingSpeed` to `_spritePlayTimer`. If the timer is over `_spritePlayInterval`, it takes off one interval, increments `_spriteIndex` once, applies the wrap rule and calls `UpdateSprite`. At most one frame can pass per step, however much time has gone by. `Reset` sets the interval to `_LifeTime/(_SpriteTileSize.x*_SpriteTileSize.y)`, so the frame rate the animation needs grows with the number of tiles and shrinks with the lifetime.

Take a lifetime of 1 and an 8x8 sheet at speed 1. The interval is 1/64, or 0.015625 seconds. With a fixed step of 0.02, which is probably the project's physics rate, each step adds 0.02 and takes off only 0.015625. So 0.004375 is left over each step and never used. After fifty steps the particle's life is over, but the index has only reached 50. Frames 51 to 63 are never seen, and the timer holds a backlog of about 0.22 seconds. A higher `_SpriteAnimatingSpeed` makes it worse: at speed 3 the animation still moves one frame per step while it should move about four.

The wrap rules have a second weakness. In SegmentPlay the index climbs until it passes `_EndSpriteIndex` and then jumps back to `_BeginSpriteIndex`. Neither value is checked against the sheet. The emitter gives each particle `_EndSpriteIndex` straight from its own setting, and `_BeginSpriteIndex` as a random pick between its begin and end. Say the end is 20 on a 4x4 sheet. The particle then climbs from its start through 15 and on to 16 through 20. For index 16, `UpdateSprite` works out row 4, column 0, and a v offset of -1.0. The quad then samples v from 0 down to -0.25, which is off the texture. `Reset` already sends an out-of-range begin index to frame 0 for the first frame. The loop, however, returns to the raw `_BeginSpriteIndex`, so a bad begin value is used again on every wrap.

I want the frame count to come from the time that has passed, not from the number of steps. The sensible form is to count how many whole intervals the timer holds, step the index by that count in one go, and keep only the remainder. With the 8x8 example, the first step gives a timer of 0.02. That holds one whole interval, so the index moves one frame and 0.004375 carries over. By the end of life the steps taken add up to about 64, the whole sheet. The remainder stays below one interval, so no backlog builds up.

A while loop around the old single step would also work. But it would call `UpdateSprite` once per skipped frame, and each call builds a UV array and writes it to the mesh. A modulo on the index does the same thing in one go and writes the UVs once, which matters because every live particle runs this every fixed step. Stepping by a count also fits the two wrap rules well. Over the whole sheet it is `(index+steps) % frameCount`. For the segment it is the begin plus the offset from the begin plus steps, modulo the segment length. With steps equal to 1 both give exactly what the old increment-and-wrap gave, so the normal slow case does not change.

To make the segment safe I work it out once per reuse in `Reset`. There the tile sizes have just been clamped to at least 1 and the begin index has just been checked. The segment begins at the checked start index, so a bad begin loops back to frame 0 instead of to itself. The segment ends at `_EndSpriteIndex` clamped with `Mathf.Clamp` between that begin and the last frame of the sheet. `Mathf` comes from UnityEngine, which the file already imports. An end below the begin then gives a one-frame segment. That matches what happens now: the old loop stepped to begin+1, found it past the end and went straight back to begin, so the particle stayed still.

I keep the frame count in a field next to the segment bounds. I work it out as `(int)(_SpriteTileSize.x*_SpriteTileSize.y)`, the same way the old range checks did, so fractional tile sizes give the same count they do today. The interval formula stays as it is, and so does its comment about 0.125 seconds per frame for life 2 on a 4x4 sheet. Because tiles are clamped to at least 1, the count is at least 1 and the segment length is at least 1, so neither modulo can divide by zero.

The interval itself can be zero when the lifetime is zero. Dividing the timer by it would be useless. Today that case steps once per fixed step whenever the timer is positive, because the condition is `>` and the subtraction takes off nothing. I keep that rule: if the interval is not positive, a positive timer is reset and the index moves one frame. In practice such a particle turns off on its first `Check` anyway, because `_lifeTimer` passes a zero lifetime at once. So this branch mainly stops any division by zero, or anything close to it.

The boundary test stays as it is: an advance happens only once the timer is strictly over the interval, as with the old `>`. Past that point I take the floor of the timer divided by the interval. When the timer is strictly larger than the interval, that division in floating point comes out at 1 or more, so at least one step is taken. When the timer lands exactly on a multiple of the interval, the remainder is zero instead of a full interval. That only shifts the next frame earlier by rounding error. It cannot skip or repeat a frame in any way you would see.

The new work sits in two private helpers. One adds the time and counts the whole intervals; the other applies the wrap rule. `Check` keeps its switch: None and Random still return early, because Random shows one fixed frame picked at emit. The default case now just passes the scaled delta on. The old comment on the two wrap rules moves with the logic into the stepping helper, reworded to speak of the checked segment. The comment about the begin index falling back to frame 0 stays in `Reset` beside the check it describes.

None of the public fields change name or meaning. The emitter keeps setting `_BeginSpriteIndex`, `_EndSpriteIndex`, `_SpriteTileSize` and `_LifeTime` before calling `Reset`, and the particle reads them exactly there. The new fields are private, and `UpdateSprite` is untouched, so the UV layout is the same. The only changes you can see are that fast animations now keep pace and that bad segment bounds stay on the sheet.

Some sheets were tuned so that the slow, one-frame-per-step rate looked right, probably by accident. Those now play at the speed their lifetime and tile count ask for. That is the point of the change, but it may be noticed on effects with short lifetimes and many tiles. A SegmentPlay effect whose end ran past the sheet no longer flashes off-texture UVs. It loops within the sheet instead.

A test should pin down several things. First, a 1-second, 8x8, speed-1 particle stepped at 0.02 reaches the last frame or wraps near the end of its life, rather than stopping around frame 50. Second, one large delta covering five intervals moves the index five frames and leaves a remainder below one interval. Third, SegmentPlay on a 4x4 sheet with begin 2 and end 20 never gives an index above 15 and wraps back to 2. Fourth, an end below the begin holds the begin frame. Fifth, a begin index of -1 loops around frame 0. And finally, at speed 1 with a long lifetime, the frames come out the same as before, one per interval.

@@ -130,6 +130,18 @@
 		/// The index of the sprite.
 		/// </summary>
 		private int _spriteIndex = 0;
+		/// <summary>
+		/// The number of frames in the sprite sheet.
+		/// </summary>
+		private int _spriteFrameCount = 1;
+		/// <summary>
+		/// The first frame of the looping segment.
+		/// </summary>
+		private int _segmentBeginIndex = 0;
+		/// <summary>
+		/// The last frame of the looping segment.
+		/// </summary>
+		private int _segmentEndIndex = 0;
 		
 		
 		public void Initialise() {
@@ -184,9 +196,14 @@
 			// Spreads one pass over the whole sheet across the lifetime: life 2 and a 4x4 sheet
 			// give 0.125 seconds per frame at speed 1.
 			_spritePlayInterval = _LifeTime/(_SpriteTileSize.x*_SpriteTileSize.y);
+			_spriteFrameCount = (int)(_SpriteTileSize.x*_SpriteTileSize.y);
 			_spriteIndex = _BeginSpriteIndex;
 			// A begin index outside the sheet falls back to frame 0; 4x4 allows 0 to 15.
-			if ( _spriteIndex<0 || _spriteIndex>(int)(_SpriteTileSize.x*_SpriteTileSize.y)-1 ) { _spriteIndex = 0; } 
+			if ( _spriteIndex<0 || _spriteIndex>_spriteFrameCount-1 ) { _spriteIndex = 0; }
+			// The looping segment starts at the checked begin frame and ends no later than the
+			// last frame of the sheet; an end before the begin leaves a single frame.
+			_segmentBeginIndex = _spriteIndex;
+			_segmentEndIndex = Mathf.Clamp( _EndSpriteIndex, _segmentBeginIndex, _spriteFrameCount-1 );
 			UpdateSprite();
 			
 			// Reset Transform
@@ -278,19 +295,7 @@
 			case EFFECT_SEGMENT_PLAY_TYPE.Random:
 				return;
 			default:
-				_spritePlayTimer += deltaTime*_SpriteAnimatingSpeed;
-				if ( _spritePlayTimer>_spritePlayInterval ) {
-					_spritePlayTimer -= _spritePlayInterval;
-					_spriteIndex++;
-					if ( _SpriteAnimatingType==EFFECT_SEGMENT_PLAY_TYPE.SegmentPlay ) {
-						// SegmentPlay loops between begin and end; other types wrap over the whole
-						// sheet.
-						if ( _spriteIndex>_EndSpriteIndex ) { _spriteIndex = _BeginSpriteIndex; }
-					} else {
-						if ( _spriteIndex>(int)(_SpriteTileSize.x*_SpriteTileSize.y)-1 ) { _spriteIndex = 0; }
-					}
-					UpdateSprite();
-				}
+				AnimateSprite( deltaTime*_SpriteAnimatingSpeed );
 				break;
 			}
 			
@@ -313,6 +318,41 @@
 			uvCoords[2] = new Vector2( 0.0f, 1.0f - uvUnit.y ) + offset;
 			uvCoords[3] = new Vector2( uvUnit.x, 1.0f - uvUnit.y ) + offset;
 			_cachedMesh.uv = uvCoords;
+		}
+		
+		private void AnimateSprite( float spriteDeltaTime ) {
+			_spritePlayTimer += spriteDeltaTime;
+			
+			// A zero interval (zero life time) cannot be divided by, so it advances one frame per
+			// step whenever time has passed.
+			if ( _spritePlayInterval<=0.0f ) {
+				if ( _spritePlayTimer>0.0f ) {
+					_spritePlayTimer = 0.0f;
+					StepSpriteIndex( 1 );
+					UpdateSprite();
+				}
+				return;
+			}
+			
+			if ( _spritePlayTimer<=_spritePlayInterval ) { return; }
+			
+			// Every whole interval that has passed is one frame, so a short life on a large sheet
+			// or a high speed no longer falls behind the fixed step rate; the remainder carries over.
+			int steps = (int)(_spritePlayTimer/_spritePlayInterval);
+			_spritePlayTimer -= steps*_spritePlayInterval;
+			StepSpriteIndex( steps );
+			UpdateSprite();
+		}
+		
+		private void StepSpriteIndex( int steps ) {
+			if ( _SpriteAnimatingType==EFFECT_SEGMENT_PLAY_TYPE.SegmentPlay ) {
+				// SegmentPlay loops between the checked begin and end frames of the segment.
+				int segmentLength = _segmentEndIndex-_segmentBeginIndex+1;
+				_spriteIndex = _segmentBeginIndex + (_spriteIndex-_segmentBeginIndex+steps)%segmentLength;
+			} else {
+				// Other types wrap over the whole sheet.
+				_spriteIndex = (_spriteIndex+steps)%_spriteFrameCount;
+			}
 		}
 		
 		private void Move() {
